R13 enthalpy and entropy values always come out on one fixed basis. The offsets are built in, so anyone comparing against tables or another tool with a different zero point has to correct every number by hand. Let a caller choose the basis per R13 object: give a temperature, a specific volume and the enthalpy and entropy wanted there, and have all later values follow. The resulting shift should be readable, directly applicable to another object and removable. An unusable request must report failure and leave the basis alone. Without any such choice, results stay as today.

Today h_Tv ends by summing term1, term2, t12, t14, mh_cdot and mh_href, and s_Tv ends by summing its parts with mh_sref. The three offsets are const: mh_cdot and mh_href are 0, and mh_sref is -1306.7449553442102. The zero point of both properties is therefore fixed when the class is compiled, and nothing in those two sums lets a caller move it.

That matters because an absolute enthalpy or entropy means nothing physically; only differences do. Every table picks a state and declares values there, and two sources with different choices disagree by a constant everywhere. A user holding such a table has to find the constant, remember its sign and apply it to every call. The class that owns the offsets is the natural place for that constant to live.

I want two per-object amounts, dh_ref and ds_ref, added at the very end of the two sums, with a method that works them out from a reference state. Both start at 0, so an object nobody touches keeps the arithmetic it has: adding zero as the last operation leaves the numerical value alone, and a NaN stays a NaN.

Turning mh_href and mh_sref into writable fields would be the shortest route, but I prefer not to. They are the fluid's own data, and mh_sref carries a value someone fitted or chose for this equation. If a caller overwrites it, returning to the built-in basis means knowing that number. With a separate shift, going back is just setting two zeros, and the shift itself tells the caller how far the current basis is from the default.

The setter takes T and v because those are the arguments h_Tv and s_Tv already take, so it needs no solver and no assumption about phase. Accepting a pressure, or a saturated liquid at a given temperature, would be friendlier for some tables, but it needs a volume search whose convergence I would have to argue separately. A caller who knows the saturated volume can pass it directly.

An example for enthalpy. Suppose the four computed terms add up to 250000 at some state. Today h is 250000 there, and the caller can do nothing about it. With the new method the caller asks for 200000 at that state, dh_ref becomes -50000, and h comes out as 200000. A second state whose terms add up to 262500 gives 262500 today and 212500 afterwards. The difference between the two is 12500 either way, which is the property that must survive.

The entropy case shows the shift working on top of the existing constant. If the parts before mh_sref add up to 2300, s is 993.2550446557898 today. Asking for 1000 there makes ds_ref about 6.7449553442102. Another state with parts of 2450 moves from 1143.2550446557898 to about 1150. I would expect agreement to rounding, not bit for bit, since the shift is itself a rounded difference.

Repeated calls need some care. If the setter measured the reference state through the current shift and then adjusted it, each call would build on the rounding of the last. So it clears the shift first, measures h and s on the built-in basis, and computes the new amounts from there. The outcome then depends only on the arguments of the latest successful call and not on the history of the object.

Failure is the less obvious part. The return flags alone are not enough, because an unusable state can still produce true along with a number that is not finite. The entropy sum contains R * log(v_b / T): with v_b at -0.0001 and T at 250 the argument is -4E-7, and the logarithm is NaN. Today that spoils one result. Stored as a shift, it would spoil every later entropy from that object, so both amounts must be tested for NaN and infinity.

The same test also catches a caller who passes NaN or infinity as the wanted value, since the difference is then not finite either. I put the check in the method that stores the shift, so the direct route and the reference-state route share one rule. Both amounts are accepted together or not at all; an enthalpy on a new basis beside an entropy on the old one would be a nasty half state. On refusal the setter restores the pair it found.

Applying a shift directly earns its place because of how objects are handed out. The navigator returns a new R13() when asked, so a basis chosen on one object does not follow to the next. Reading the two amounts from the first and applying them to the second gives both the same basis without recomputing. Its return type is probably the interface or the base class, so a caller most likely needs a cast to R13 to reach these members; I leave the shared interface alone because the other fluids would have to follow.

I also want to be sure that a shift does no harm to phase equilibrium. The combination h - T·s changes by dh_ref - T·ds_ref, which depends on temperature only, so two phases at the same temperature move by the same amount and their balance holds. Pressure is untouched, since t14 still uses p_dummy as before. Any inverse routine elsewhere that searches on h_Tv or s_Tv probably works on the shifted basis consistently, but that still has to be checked, above all if it stores values from before a change.

The comments have to keep up. The summary of h_Tv says it finishes with constants, and that of s_Tv ends its list with mh_sref; both would be incomplete. The header should also say that the basis can be moved, because a reader comparing two R13 objects needs to know that equal arguments no longer guarantee equal h and s once somebody has set a reference.

Tests should pin five things. A fresh object returns the same values as before. After a successful call, h and s at the reference state match the requested values within a small tolerance, and differences between two other states are unchanged. Calling twice with different references gives the same shift as making only the second call. A volume below mh_b returns false and leaves an earlier shift in place. Clearing brings back the default values, and copying the two amounts to a second object makes both agree.

@@ -3,7 +3,9 @@
  * Refrigerant base. p_Tv gives pressure from T and v; h_Tv and s_Tv depend on it and build their
  * results from the same mh_ coefficient lists. bnd_p_T_B and bnd_p_T_D evaluate two coefficient
  * lists with evaluate_cheb_1d. T_B_p and T_D_p invert those fits for T with a damped Newton
- * iteration whose slope is a finite difference over dT_step.
+ * iteration whose slope is a finite difference over dT_step. The zero points of h_Tv and s_Tv can
+ * be moved per object with set_reference_state or set_reference_shift; an object on which neither
+ * has succeeded uses the built-in constants alone.
  */
 using System.Collections.Generic;
 
@@ -66,6 +68,24 @@
       const double mh_cdot = 0;
       const double mh_href = 0;
       const double mh_sref = -1306.7449553442102;
+      /// <summary>
+      /// Amount added to h in h_Tv on top of mh_cdot and mh_href. It is 0 on the built-in basis.
+      /// </summary>
+      double dh_ref = 0;
+      /// <summary>
+      /// Amount added to s in s_Tv on top of mh_sref. It is 0 on the built-in basis.
+      /// </summary>
+      double ds_ref = 0;
+      /// <summary>
+      /// The enthalpy shift in force, in the unit of h_Tv. Subtracting it from a result of h_Tv
+      /// gives the value on the built-in basis.
+      /// </summary>
+      public double get_dh_ref { get { return dh_ref; } }
+      /// <summary>
+      /// The entropy shift in force, in the unit of s_Tv. Subtracting it from a result of s_Tv
+      /// gives the value on the built-in basis.
+      /// </summary>
+      public double get_ds_ref { get { return ds_ref; } }
       public override string Fluid { get { return "R13"; } }
       public override double get_const_pcr { get { return pcr; } }
       public override double get_const_Tcr { get { return Tcr; } }
@@ -103,7 +123,7 @@
       /// <summary>
       /// Calls p_Tv for the p used in p·v − R·T; if that call fails, h is NaN and false is
       /// returned. It then adds the volume antiderivatives of the mh_A and mh_C terms, the T series
-      /// from mh_cp, and constants.
+      /// from mh_cp, constants, and the caller-set shift dh_ref.
       /// </summary>
       public override bool h_Tv(ref double T, ref double v, out double h) {
         double p_dummy = -1;
@@ -154,13 +174,15 @@
             }
           }
         double t14 = p_dummy * v - R * T;
-        h = term1 + term2 + t12 + t14 + mh_cdot + mh_href;
+        // dh_ref comes last, so that a shift of 0 leaves the sum before it as it is.
+        h = term1 + term2 + t12 + t14 + mh_cdot + mh_href + dh_ref;
         return true;
         }
       /// <summary>
       /// Sums mh_B and mh_C over the same (i + 1)·v_b^(i+1) divisors as h_Tv, negates the B sum,
       /// and scales the C sum by mh_K·exp(−mh_K·T/Tcr)/Tcr. It then adds the T series divided by T
-      /// and integrated, R·ln(v_b/T) and mh_sref. Only the success flag from p_Tv is used.
+      /// and integrated, R·ln(v_b/T), mh_sref and the caller-set shift ds_ref. Only the success
+      /// flag from p_Tv is used.
       /// </summary>
       public override bool s_Tv(ref double T, ref double v, out double s) {
         double p_dummy = -1;
@@ -209,8 +231,62 @@
             }
           }          
         double term2 = R * log(v_b / T);
-        s = sum1 + sum2 + term1 + term2 + mh_sref;
+        // ds_ref comes last, for the same reason as dh_ref in h_Tv.
+        s = sum1 + sum2 + term1 + term2 + mh_sref + ds_ref;
         return true;
+        }
+      /// <summary>
+      /// Moves the zero points so that h_Tv and s_Tv give h_ref and s_ref, up to rounding, at the
+      /// state T_ref, v_ref. Differences between two states do not change.
+      /// </summary>
+      /// <param name="T_ref">Temperature of the reference state; must be above 0.</param>
+      /// <param name="v_ref">Specific volume of the reference state; must be above mh_b.</param>
+      /// <param name="h_ref">Enthalpy wanted at the reference state.</param>
+      /// <param name="s_ref">Entropy wanted at the reference state.</param>
+      /// <returns>
+      /// False if no finite shift can be found; the shift in force before the call then stays.
+      /// </returns>
+      public bool set_reference_state(double T_ref, double v_ref, double h_ref, double s_ref) {
+        double dh_old = dh_ref;
+        double ds_old = ds_ref;
+        double h_0 = double.NaN;
+        double s_0 = double.NaN;
+        // h_0 and s_0 are taken on the built-in basis, so that the new shift does not depend on
+        // any shift set earlier.
+        clear_reference_state();
+        bool ok = h_Tv(ref T_ref, ref v_ref, out h_0) && s_Tv(ref T_ref, ref v_ref, out s_0);
+        if (ok && set_reference_shift(h_ref - h_0, s_ref - s_0)) {
+          return true;
+          }
+        dh_ref = dh_old;
+        ds_ref = ds_old;
+        return false;
+        }
+      /// <summary>
+      /// Sets both shifts directly, replacing those in force. With get_dh_ref and get_ds_ref of
+      /// another R13 object as arguments, both objects use the same basis.
+      /// </summary>
+      /// <returns>
+      /// False if either value is NaN or infinite; neither shift is changed then.
+      /// </returns>
+      public bool set_reference_shift(double dh, double ds) {
+        // A shift that is not finite would spoil every later result, not just one.
+        if (double.IsNaN(dh) || double.IsInfinity(dh)) {
+          return false;
+          }
+        if (double.IsNaN(ds) || double.IsInfinity(ds)) {
+          return false;
+          }
+        dh_ref = dh;
+        ds_ref = ds;
+        return true;
+        }
+      /// <summary>
+      /// Returns h_Tv and s_Tv to the built-in basis.
+      /// </summary>
+      public void clear_reference_state() {
+        dh_ref = 0;
+        ds_ref = 0;
         }
 
 
